The resolution menu does not show which choice is in effect, and it has no close button. A player whose window has a size outside the offered list therefore cannot leave without changing the window. The menu should visibly mark the button for the current mode, whether that is a window size or fullscreen. When the game runs in a window whose size is not on offer, that size should appear as a choice in its place by size. Picking the window size already in use should return to the start screen and leave the window alone. Unmarked buttons keep their present text.

The menu builds its list once in OnAwake. Each candidate is tested against Screen.currentResolution, the ones that fit go into selectableResolutions, and if nothing fits the first candidate goes in regardless. The window the player actually has never enters into it: neither Screen.width and Screen.height nor Screen.fullScreen is consulted there or in the button labels. As a result, every button looks the same whether or not it describes the present state.

That would be a cosmetic gap if the player could back out, but ShouldDrawCloseButton returns false. The only way out is to press a button, and pressing a size always calls Screen.SetResolution with that size. A window that matches no entry is lost as soon as someone opens this menu out of curiosity. Such windows are probably not rare: a window manager may shrink a window to make room for a title bar, or the game may have been started at some other size.

So two things belong together here: the mode in effect has to be present among the choices, and it has to be recognisable. Marking alone leaves the odd-sized window with nothing to mark. Adding the entry alone gives the player one more number with no hint why it is there. Turning on the close button is the obvious alternative, but it does not tell the player what is active, and the menu is evidently meant to be left by making a choice. I leave that override as it is.

For recognising the current size I compare an entry with Screen.width and Screen.height, and only when Screen.fullScreen is false. Without that last condition, a fullscreen game running at 960x640 would mark the 960x640 window button, which is wrong because that button asks for windowed mode. In fullscreen the fullscreen button carries the mark instead, and no size is added to the list.

The missing size is added after the fallback in OnAwake, not before it. If it went in first, the Count == 0 test would no longer fire on a very small display, and the first candidate that is offered there today would disappear. Placed afterwards, the list holds everything it holds now and at most one entry more. It also has to happen before base.OnAwake, since the base class probably lays out its pages from the number of buttons at that point.

The new entry goes in front of the first entry that is not smaller, comparing width first and height second. Appending it would be shorter, but a small window would then sit behind much larger ones in a list that runs upwards. Sorting the whole list would give a tidy result too, yet it would rearrange the labelled device sizes if their table is not in order, and nobody needs that order to change. Inserting one element leaves the relative order of all the others alone.

Take a 1280x800 display with the plain table, where the comment in OnAwake gives five entries from 480x320 through 1200x800 and six buttons with fullscreen. With a window of 1240x740, the present lines show those six buttons, none marked, and every one of them changes the window. With the new lines all five entries count as smaller, so 1240x740 is inserted at index 5, after 1200x800. There are seven buttons, and that one reads "[ 1240x740 ]". A window of 1200x760 would instead land directly ahead of 1200x800, because the widths tie and the height decides. The comment's count of six is no longer the whole story, so it has to mention the seventh.

With a window of 960x640 on the same display, the present text of the matching button is "960x640 " with a trailing space, because the explanation is null. Now an entry matches, so nothing is inserted and there are still six buttons, but that button reads "[ 960x640 ]". The marking trims the end of the text before closing the bracket, otherwise the gap would be doubled. Unmarked buttons keep the trailing space exactly as it is; the comment about it needs a small qualification.

For the mark itself I want something that needs no new translated string, since the fullscreen text comes from LanguageUtils and a word such as "current" would need an entry for every language. A pair of characters around the text works in both cases. Angle brackets are the natural arrows, but Unity's GUI rich text uses them for tags, so square brackets are the safer pick. Two things still have to be checked by eye: that the button font has those glyphs, and that the longest labelled size still fits its button with four more characters.

Pressing the marked window size skips Screen.SetResolution and goes straight on to loading StartScreen. Setting the same size again might look harmless, but on some platforms it can probably move or re-centre the window, and the point of the entry is to keep things as they are. The sound and the scene load stay common to both cases, so the button still responds as the others do.

The fullscreen button does not get the same shortcut. Screen.fullScreen only says that the game is fullscreen, not at which resolution, while the button promises the native one. Marking it is correct for any fullscreen state, but pressing it must still call SetFullscreenAtNativeResolution, because a game that is fullscreen at a lower resolution would otherwise be stuck there. I put that reason next to the mark so that the asymmetry does not look like an oversight.

The mark is worked out when a button is drawn, while the added entry is fixed in OnAwake. If the player resizes the window with the menu open, the mark disappears from the old size or moves to an entry that happens to match, and the added entry remains as a way back to the size the menu opened with. Rebuilding the list on each draw would follow the window more closely, but buttons would shift under the pointer during a resize. The comparison is a few integers per button, so it needs no stored state. The menu is attached with AddComponent to a new menu camera, so each opening should start from a fresh list.

A test should pin down the list for a matching window, an odd-sized window smaller than all entries, one larger than all of them, one with a width tie, and a fullscreen start, where the list must equal today's. It should also cover the fallback on a tiny display, where the first candidate has to survive beside the added size. On the drawing side, I would check that only one button is marked, that pressing a marked size leaves the resolution untouched, and that pressing an unmarked one still sets it in windowed mode.

@@ -2,7 +2,9 @@
  * Offers window sizes to pick from, plus a final button for fullscreen at native resolution, and
  * every choice reloads StartScreen. The candidate table depends on GameVersion.FOR_SCREENSHOTS:
  * either device sizes with labels or an unlabelled series of 3:2 sizes from 480x320 to 2400x1600.
- * OnAwake keeps only the candidates that fit the current display, then calls base.OnAwake.
+ * OnAwake keeps only the candidates that fit the current display, adds the size the window has now
+ * if no kept candidate matches it, then calls base.OnAwake. The button for the mode in effect is
+ * marked, so that a player can recognise it and keep it.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,11 @@
 
 	private List<SelectableResolution> selectableResolutions = new List<SelectableResolution>();
 
+	// Put around the text of the button for the mode in effect. Angle brackets are avoided because
+	// GUI rich text uses them for tags.
+	private const string ACTIVE_PREFIX = "[ ";
+	private const string ACTIVE_SUFFIX = " ]";
+
 	protected override void OnAwake()
 	{
 		if (possibleResolutions.Length <= 0)
@@ -45,7 +52,8 @@
 
 		// A size is kept only if both its width and height are at most the display's. On a
 		// 1280x800 display the plain table keeps 480x320 through 1200x800, five entries, which
-		// makes six buttons with fullscreen. If none fit, the first candidate is kept anyway.
+		// makes six buttons with fullscreen, or seven if the window's own size is added below.
+		// If none fit, the first candidate is kept anyway.
 		foreach (var resolution in possibleResolutions) 
 		{
 			if (resolution.width > Screen.currentResolution.width)
@@ -56,6 +64,9 @@
 		}
 		if (selectableResolutions.Count == 0)
 			selectableResolutions.Add (possibleResolutions [0]);
+
+		// Must come after the fallback above, which relies on the list still being empty.
+		AddCurrentWindowSize();
 
 		base.OnAwake();
 	}
@@ -78,7 +89,12 @@
 
 	private void DrawSelectNativeFullscreenButton(Rect rectButton)
 	{
-		if (GUIUtils.DrawButton(rectButton, LanguageUtils.Get("STR_FULLSCREEN"), CustomStyle.BTN_4_1))
+		// Any fullscreen mode is marked, but pressing the button still sets the native resolution,
+		// because the one in effect may be a different one.
+		string sText = LanguageUtils.Get("STR_FULLSCREEN");
+		if (Screen.fullScreen)
+			sText = MarkActive(sText);
+		if (GUIUtils.DrawButton(rectButton, sText, CustomStyle.BTN_4_1))
 		{
 			AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioButtonPress);
             GUIUtils.SetFullscreenAtNativeResolution();
@@ -91,16 +107,57 @@
 		int newWidth = selectableResolutions [nResolution].width;
 		int newHeight = selectableResolutions [nResolution].height;
 		// In the plain table explanation is null, which C# concatenation treats as empty, so the
-		// text ends in a space, as in "960x640 ".
+		// text ends in a space, as in "960x640 ". Marking the text removes that space.
 		string sText = string.Empty + newWidth + "x" + newHeight + " " +
 			selectableResolutions[nResolution].explanation;
+		bool bActive = IsActiveWindowSize(selectableResolutions[nResolution]);
+		if (bActive)
+			sText = MarkActive(sText);
 		if (GUIUtils.DrawButton(rectButton, sText, CustomStyle.BTN_4_1))
 		{
             AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioButtonPress);
-			// false asks for windowed mode at the chosen size.
-			Screen.SetResolution(newWidth, newHeight, false);
+			// The size in effect is kept without touching the window. For any other size, false
+			// asks for windowed mode at the chosen size.
+			if (!bActive)
+				Screen.SetResolution(newWidth, newHeight, false);
 			loadingLevelProgress = Application.LoadLevelAsync("StartScreen");
 		}
+	}
+
+	/// <summary>
+	/// Makes sure that the size of the current window can be chosen. Does nothing in fullscreen,
+	/// where the fullscreen button already stands for the mode in effect.
+	/// </summary>
+	private void AddCurrentWindowSize()
+	{
+		if (Screen.fullScreen)
+			return;
+
+		foreach (var resolution in selectableResolutions)
+		{
+			if (IsActiveWindowSize(resolution))
+				return;
+		}
+
+		var current = new SelectableResolution { width = Screen.width, height = Screen.height };
+
+		// Goes before the first entry that is not smaller; the other entries keep their order.
+		int nInsert = 0;
+		while (nInsert < selectableResolutions.Count && selectableResolutions[nInsert].IsSmallerThan(current))
+			nInsert++;
+		selectableResolutions.Insert(nInsert, current);
+	}
+
+	private static bool IsActiveWindowSize(SelectableResolution resolution)
+	{
+		return !Screen.fullScreen &&
+			resolution.width == Screen.width &&
+			resolution.height == Screen.height;
+	}
+
+	private static string MarkActive(string sText)
+	{
+		return ACTIVE_PREFIX + sText.TrimEnd() + ACTIVE_SUFFIX;
 	}
 
 	protected override bool ShouldDrawCloseButton()
@@ -116,5 +173,15 @@
 		public int width;
 		public int height;
 		public string explanation;
+
+		/// <summary>
+		/// Compares by width first and by height only if the widths are equal.
+		/// </summary>
+		public bool IsSmallerThan(SelectableResolution other)
+		{
+			if (width != other.width)
+				return width < other.width;
+			return height < other.height;
+		}
 	}
 }
